When the stove is lit in the pancake scene, nothing on screen really changes. The stove's flame is a bare placeholder object, so showing it puts no light on the pan and gives the player no clear sign that the heat is on. The pancake step should have visible feedback at the moment of ignition: a warm, gently flickering glow under the pan while the flame is shown, and none while it is hidden. The glow should stay local to the pan and leave the rest of the lit scene unchanged.

The stove block builds the knob as a small box with PanCake_StoveIgnitor. It then creates its flame with Obj("Flame", stove.transform, new Vector3(0f, 0.08f, 0.45f), false). That call gives a plain object that is probably created inactive, the same way BatterDrop, PanBatter and PanCake are passed false. PanCake_StoveIgnitor receives it as fireFlameGO and probably turns it on when the knob is used. The object has nothing on it, though. Switching it on changes no pixel, so the only sign of ignition is whatever the knob texture swap (texButtonOn on mat) shows on a box 0.1 units across.

The simplest thing that reads as fire without any art asset is light. A point light placed on the flame object inherits the flame's active state. An inactive GameObject's Light does not shine, so the glow appears and disappears exactly when the ignitor shows and hides the flame. That needs no change to PanCake_StoveIgnitor or PanCakeFryingPan and no new field on them. This is why I am putting the light on fireFlameGO itself and not on the pan or the stove box. On the pan it would need its own switching logic. The stove box stays active the whole time.

A constant light looks like a lamp, not a flame, so I also want a flicker. This needs a tiny MonoBehaviour that varies the intensity every frame. I will nest it as a private class inside PanCakeScene. Nothing outside the scene needs it, and adding it at runtime through the same Add<T> helper the file already uses for PanCake_Bowl, Animation and PanCakeFryingPan needs no serialised script asset. The flicker multiplies a base intensity by 0.8 + 0.4 × Mathf.PerlinNoise(seed, Time.time × 6). PerlinNoise returns roughly 0 to 1, so with a base of 2.5 the light moves between about 2.0 and 3.0. The noise is smooth, so the light breathes instead of strobing. Each instance takes a random seed in Awake, so a second flame would not pulse in step with the first. Awake on an inactive object runs only when the object is first activated. That is fine, because the flicker reads its Light there and Update runs only while the flame is shown anyway.

The colour, base intensity and range go into class-level values at the top of PanCakeScene. That way the look can be tuned in one place, and the flicker can read the same base intensity that the light is created with. I keep the range short at 0.6 and turn shadows off. The flame sits just under the pan: the stove knob is at (8.55, -0.55, 8.8) and the pan is at (8.55, -0.42, 9.25). A short range lights the pan's underside and rim without washing over the rest of the counter, though the bowl's rest at (8.24, -0.335, 9.029) still lies within 0.6 units of the flame. Disabling shadows also keeps a per-frame-changing light cheap.

Concretely, today the knob is turned, the flame object is activated, and the frame looks identical apart from the knob. With the change, the same action activates the flame object and its point light comes on with it. The light is orange, (1, 0.5, 0.15), at an intensity wandering between about 2.0 and 3.0 within 0.6 units of the flame. Turning the flame off again removes the glow, because the Light goes inactive with its object.

Everything else in Build stays as it is. The flame is still created with the same name, parent, local position and inactive state and handed to fireFlameGO in the same spot. The wiring between stove, pan, bowl and hints is untouched. The scene registration, which passes PanCakeScene.Build as a parameterless method, keeps working because Build's signature does not change. The header comment lists what the stove carries, so I extend it to mention that the flame is lit.

To test this, I want to check that after Build the Flame object carries a point Light with the configured colour and range and no shadows, and a flicker component. I also want to check that the flame starts inactive, so no glow shows before ignition. Once the flame is activated, the light's intensity should stay within the 2.0 to 3.0 band across frames.

@@ -1,12 +1,18 @@
 // The pancake scene: PanCake_Bowl with the camera rig, its batter, the drop, its Animation and the pour
 // marker; the pan tagged "PanCakeBowl" with PanCakeFryingPan, the batter poured in it and the pancake;
-// the stove with PanCake_StoveIgnitor, its flame and the stove marker; the services and the hints.
+// the stove with PanCake_StoveIgnitor, its flame (lit by a flickering point light under the pan) and
+// the stove marker; the services and the hints.
 // Everything sits at the root, so the scripts' local numbers are world positions.
 using UnityEngine;
 using static Build;
 
 public static class PanCakeScene
 {
+	// The flame's glow: warm, short enough to reach the pan and little else.
+	static readonly Color FlameColor = new Color(1f, 0.5f, 0.15f);
+	const float FlameIntensity = 2.5f;
+	const float FlameRange = 0.6f;
+
 	public static void Build()
 	{
 		// The rig looks at the bowl's place and the pan from the bowl's camera pose (8.32, 5.88, 7.76),
@@ -51,6 +57,7 @@
 		var stovePos = new Vector3(8.55f, -0.55f, 8.8f);
 		var stove = Box("Stove", null, stovePos, new Vector3(0.1f, 0.1f, 0.1f)).Add<PanCake_StoveIgnitor>();
 		stove.fireFlameGO = Obj("Flame", stove.transform, new Vector3(0f, 0.08f, 0.45f), false);
+		AddFlameLight(stove.fireFlameGO);
 		stove.texButtonOn = Tex("StoveButtonOn");
 		stove.mat = Mat("StoveButton");
 		stove._panCakeFryingPan = fryingPan;
@@ -58,4 +65,35 @@
 		fryingPan._panCakeStoveIgnitor = stove;
 		fryingPan.stovePos = Marker("StoveCamPos", stovePos + new Vector3(0f, 2.2f, -2.4f), stovePos + new Vector3(0f, 0.05f, 0.2f));
 	}
+
+	// Lights the flame: being on the flame, the light shines only while the stove shows it, and
+	// flickers around FlameIntensity.
+	static void AddFlameLight(GameObject flame)
+	{
+		var light = flame.Add<Light>();
+		light.type = LightType.Point;
+		light.color = FlameColor;
+		light.range = FlameRange;
+		light.intensity = FlameIntensity;
+		light.shadows = LightShadows.None;
+		flame.Add<FlameFlicker>();
+	}
+
+	// Varies the light's intensity with smooth noise, each flame on its own stretch of it.
+	class FlameFlicker : MonoBehaviour
+	{
+		Light _light;
+		float _seed;
+
+		void Awake()
+		{
+			_light = GetComponent<Light>();
+			_seed = Random.value * 100f;
+		}
+
+		void Update()
+		{
+			_light.intensity = FlameIntensity * (0.8f + 0.4f * Mathf.PerlinNoise(_seed, Time.time * 6f));
+		}
+	}
 }
